Process definitions can be listed in order of last update, but there is no way to ask only for those updated within a given period. The filter narrows by creation date alone, so a caller who wants recent changes has to fetch everything and sort it out afterwards, and the returned count is of no help. Let callers of the process definition list give an optional earliest and latest update time, both inclusive and each usable alone. The page and the total count must both respect them. Existing calls must keep working and return what they return today.

The list builds one where clause from the filter: id, name pattern, state, and the two creation bounds on the created column. Nothing there touches the updated column, although the Orders table accepts UPDATED as a sort key. The comment above that table even says that VERSION and UPDATED sort on columns the filter never tests. So a caller can put definitions in order of update but cannot cut the list at a point in time.

That matters most for someone who wants to know what has changed since a certain moment. Sorting by update is only half an answer, because the caller still has to page through rows and decide where to stop. The count is worse: it counts every definition matching the other conditions, so it says nothing about how many changed. Only a condition inside the where clause fixes both, since the same clause feeds the count and the page query.

The most obvious home for the new bounds is the filter object, next to gxTpr_Createdfrom and gxTpr_Createdto. I decide against that. SdtWFSDTFilter is a type of its own, its fields probably travel through the interop layer, and other lists probably take it as well. Giving it a field that only this list honours would promise something the others don't do. Reusing the creation bounds with a switch that points them at updated is no better, because it rules out asking for both ranges at once and makes the names lie.

So the bounds become arguments of a second form of execute, placed after the order and before the outputs, so that inputs still come first. The interop code calls the six-argument form with session, filter, order and three outputs, and that form has to stay exactly as it is. It keeps its signature and simply passes DateTime.MinValue for both bounds. The two forms differ in argument count, so no existing positional call becomes ambiguous. Routing one through the other also means the bounds are assigned on every call, so an instance used twice cannot carry an old range into a later plain call.

DateTime.MinValue is the natural sign for "no bound" here, as it is the empty date in GeneXus code. WFData.Condition probably skips empty values already, given that the filter fields are handed to it without any test. I would rather not rest the new behaviour on that guess, so each update bound is compared with DateTime.MinValue first and adds a condition only when it is really set. The values then go through WFData.Condition the same way the creation bounds do. It takes an id, a name and dates today, so it probably accepts any object, and a DateTime should suit it.

Take three definitions, updated on 3 March, 10 March and 20 March 2024 at midnight, and a filter with no conditions. Today a caller asking in UPDATED order gets a Count of 3 whatever period is of interest. With 10 March as the earliest update and no latest, the clause gains updated >= 10 March, the definitions of 10 and 20 March match, and Count is 2. Adding 10 March at midnight as the latest leaves just the middle one and a Count of 1, because both comparisons include their bound.

A few edges follow from this. A latest bound given as a bare date means midnight at the start of that day, just as a bare Createdto does, so a caller wanting the whole day must pass its end. If the earliest is later than the latest, nothing matches and the count is zero, which is a fair answer and needs no new error code. A row whose updated column is null, if there are any, fails either comparison and drops out as soon as a bound is given, but it stays in an unbounded list. I note that in the comment beside the conditions, since it is the one effect a reader might not expect.

Some comments need to move along with the code. The header describes the match as id, name pattern, state and creation range, the class summary speaks of the filter alone, and the remark on Orders pairs VERSION with UPDATED as untested columns. After this only VERSION is left without a condition, so all three get adjusted. The order keys themselves stay as they are.

A test should pin the example above: earliest only, latest only, both, and a definition updated exactly at each bound, checking Count as well as the returned rows. It should use a page smaller than the number of matches, so that Count is seen to be the total within the range. One more case should run the six-argument form after a bounded call on the same instance and expect the unrestricted count of 3.

@@ -1,7 +1,8 @@
 /*
  * Checks the session, then counts and pages the process definitions matching the filter's id, name
- * pattern, state and creation range. One where clause and value list feed both the count and the
- * page query, so Count is the total of matches and Prcs holds only the requested page.
+ * pattern, state and creation range, and the update range when the caller gives one. One where
+ * clause and value list feed both the count and the page query, so Count is the total of matches
+ * and Prcs holds only the requested page.
  * WFData.ProcessDefinition maps each row, selected with WFData.ProcessDefinitionColumns.
  */
 using System;
@@ -13,7 +14,10 @@
 using PelnoDor.Programs.Common;
 namespace PelnoDor.Programs
 {
-   /// <summary>Lists the process definitions that the filter selects, a page of them in the order asked.</summary>
+   /// <summary>
+   /// Lists the process definitions that the filter and any update bounds select, a page of them in
+   /// the order asked.
+   /// </summary>
    public class pwflistprocessdefinitions : GXProcedure
    {
       public pwflistprocessdefinitions( IGxContext context )
@@ -28,14 +32,32 @@
                            out long aP4_Count ,
                            out short aP5_ErrCode )
       {
+         execute(aP0_Session, aP1_Filter, aP2_Order, DateTime.MinValue, DateTime.MinValue, out aP3_Prcs, out aP4_Count, out aP5_ErrCode);
+      }
+
+      /// <summary>
+      /// Lists as above, but only the definitions last updated from aP3_Updatedfrom to
+      /// aP4_Updatedto. DateTime.MinValue leaves that end of the range open.
+      /// </summary>
+      public void execute( string aP0_Session ,
+                           SdtWFSDTFilter aP1_Filter ,
+                           string aP2_Order ,
+                           DateTime aP3_Updatedfrom ,
+                           DateTime aP4_Updatedto ,
+                           out IGxCollection aP5_Prcs ,
+                           out long aP6_Count ,
+                           out short aP7_ErrCode )
+      {
          this.AVSession = aP0_Session;
          this.AVFilter = aP1_Filter;
          this.AVOrder = aP2_Order;
+         this.AVUpdatedfrom = aP3_Updatedfrom;
+         this.AVUpdatedto = aP4_Updatedto;
          initialize();
          executePrivate();
-         aP3_Prcs=this.AVPrcs;
-         aP4_Count=this.AVCount;
-         aP5_ErrCode=this.AVErrCode;
+         aP5_Prcs=this.AVPrcs;
+         aP6_Count=this.AVCount;
+         aP7_ErrCode=this.AVErrCode;
       }
 
       void executePrivate( )
@@ -56,6 +78,16 @@
          // matches.
          WFData.Condition(where, values, "created", ">=", AVFilter.gxTpr_Createdfrom);
          WFData.Condition(where, values, "created", "<=", AVFilter.gxTpr_Createdto);
+         // The update bounds are inclusive too. An open end adds no condition, so a definition with
+         // a null updated column drops out only when a bound is given.
+         if ( AVUpdatedfrom != DateTime.MinValue )
+         {
+            WFData.Condition(where, values, "updated", ">=", AVUpdatedfrom);
+         }
+         if ( AVUpdatedto != DateTime.MinValue )
+         {
+            WFData.Condition(where, values, "updated", "<=", AVUpdatedto);
+         }
          // The count query has no paging, so Count does not depend on Start or Limit.
          AVCount = WFData.Long(WFData.Scalar(context, "SELECT COUNT(*) FROM wfprocessdefinition" + where, values.ToArray()));
          // Rows are sorted by the caller's order key, or by prcdefid by default, before the page
@@ -71,14 +103,16 @@
       }
 
       /// <summary>
-      /// Order keys this list accepts; VERSION and UPDATED sort on columns that the filter never
-      /// tests.
+      /// Order keys this list accepts; VERSION sorts on a column that no condition tests, UPDATED on
+      /// the one that the update bounds test.
       /// </summary>
       static readonly Dictionary<string, string> Orders = new Dictionary<string, string> { { "ID", "prcdefid" }, { "NAME", "prcdefname" }, { "VERSION", "prcdefversion" }, { "STATE", "prcdefstate" }, { "CREATED", "created" }, { "UPDATED", "updated" } };
 
       private string AVSession ;
       private SdtWFSDTFilter AVFilter ;
       private string AVOrder ;
+      private DateTime AVUpdatedfrom ;
+      private DateTime AVUpdatedto ;
       private IGxCollection AVPrcs ;
       private long AVCount ;
       private short AVErrCode ;
